The letter chooser offers every letter as clickable, even when the list it serves has no entry under that letter, so a user only finds out by clicking and getting nothing. The hosting code should be able to say which letters have entries through a settable `AvailableLetters` property, in upper or lower case, with characters the chooser does not show ignored. The other letters should stay in place but look faded, show no highlight or hand cursor, and ignore clicks. Until it is set, or when set to null, every letter must work as it does today.

The chooser currently treats all its boxes alike. While painting, a box is focused when it equals `_currentHighlightRect`, and the text is either `TextSelected` or `TextDefault`; there is no third state. The cursor turns into a hand over any highlighted box, and a click is accepted as soon as that box is found in `_buttonPositionHook`. Nothing in these lines can express that a letter leads nowhere.

That matters because the control acts as an index into something else. The search list control hosts a `letterChooser` and subscribes to `ClickedCharChanged`, so it presumably jumps to or filters by the clicked letter. What it does for a letter without entries still has to be checked there, but the chooser invites the click either way, and only the host knows which letters are worth offering.

So the host needs a way to tell the control. I want a property, `AvailableLetters`, typed as `IEnumerable<char>`. That accepts a string, an array or a lazily produced sequence of first characters without conversion. The type is awkward for the designer and the value is runtime data, so I hide it from the property grid and from designer serialization; existing designer code then gains nothing new.

The default has to be today's behaviour. I keep the backing field null until someone sets it, and null means every letter is available. An empty sequence is different: it means no letter has entries, so all of them fade. Keeping those two apart matters, because a search that matches nothing naturally produces an empty sequence, and treating that as "everything" would be exactly wrong.

Hosts will probably derive the letters from entry names, so the input will be messy: lower case, duplicates, digits, punctuation. I convert each character with `char.ToUpperInvariant`, drop whatever is not in `Alphabet`, and skip repeats. For the input "aMä7m" the stored letters become A, M and Ä; the 7 is dropped and the second m adds nothing. The invariant conversion keeps a Turkish system from turning i into a dotted capital that would match no box.

The set is copied while the property is being set. If I held on to the caller's sequence, painting would enumerate it repeatedly, and a list the host changes later could alter the control without a repaint. Building the new list fully before storing it also means that a sequence which throws halfway leaves the previous letters in force. A `List<char>` is enough, since it can never hold more than the letters in `Alphabet`.

An obvious alternative is to leave unavailable letters out of the position dictionary, which would make painting, hovering and clicking skip them for free. I reject it because the column would then have holes, or shift under the mouse each time the results change. An index is easier to use when M is always in the same spot, so the boxes stay and only their state differs.

The other decision is what `_currentHighlightRect` means. I could stop the mouse move handler from ever storing an unavailable box, but then a change of letters under a resting mouse would leave the field wrong in both directions: a letter that lost its entries would stay highlighted, and one that gained them would stay dull until the mouse moved. I let the field keep recording the box under the mouse and apply availability where the field is read.

That gives three readers. Painting computes `isAvailable` first and counts a box as focused only if it is available too. The cursor and the click both need the letter behind the highlighted box, so they share one helper, `TryGetHighlightedLetter`, which looks the box up and then checks availability. One helper means the hand cursor and the accepted click cannot drift apart. The helper needs no separate check for an empty rectangle, because a box always has a height and so the empty one is never a key.

Take the mouse over Q with the letters set from "aMä7m". With the present conditions Q would be drawn with `TextSelected` on the dark background, the cursor would be a hand, and a click would store 'Q' in `_currentClickedChar`. Under the new conditions `isAvailable` is false, so Q keeps the normal background with `TextUnavailable`, the cursor is the default one, and the click returns before `_currentClickedChar` is touched. Over M the outcome is the same as today in all three respects.

Setting the property has to take effect at once, so the setter updates the cursor and invalidates the control. If the mouse rests on Q and the host then sets "q", the next paint highlights Q and the cursor becomes a hand without any movement. Going the other way, both disappear. When the highlight is empty the helper fails and the cursor is the default, which matches what the mouse move code gives today.

A box left over from before a resize needs care, since the existing comment on the click says such a box is ignored. The helper still goes through `TryGetValue`, so that stays true. I extend the comment to say that a letter without entries is ignored as well, because the sentence on its own would otherwise be incomplete.

I do not reset `CurrentClickedChar` when its letter becomes unavailable. It records the last click, and clearing it would either need an event the host does not expect or change a value silently. I state that in the property's documentation. The getter returns the effective letters in display order, so an unset control reports all of them, and assigning the result back leaves the behaviour unchanged.

For the look I add one colour, `TextUnavailable`, a light grey clearly paler than `TextDefault` on the white box. Tests should pin down that an unset or null property accepts every letter, that an empty sequence accepts none, that "aMä7m" reads back as A, M, Ä, and that a click on Q then neither changes `CurrentClickedChar` nor raises `ClickedCharChanged`. One more should change the letters while the mouse rests on a box and check the cursor and the next click without moving the mouse.

@@ -35,6 +35,11 @@
         private static readonly Color TextDefault = ColorTranslator.FromHtml("#838383");
         private static readonly Color TextSelected = ColorTranslator.FromHtml("#d0d0d0");
 
+        /// <summary>
+        /// Text color of letters that have no entries and therefore can't be clicked.
+        /// </summary>
+        private static readonly Color TextUnavailable = ColorTranslator.FromHtml("#dcdcdc");
+
         #endregion
 
         #region Fields
@@ -50,6 +55,12 @@
         private RectangleF _currentHighlightRect = RectangleF.Empty;
         private char _currentClickedChar;
 
+        /// <summary>
+        /// The letters that can be clicked, in upper case and without duplicates. Null means that
+        /// every letter can be clicked; an empty list means that none can.
+        /// </summary>
+        private List<char> _availableLetters;
+
         #endregion
 
         #region Events
@@ -88,9 +99,91 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets the letters that have entries and can be clicked. All other letters stay
+        ///   in place, but are drawn faded and don't react to the mouse.
+        /// </summary>
+        /// <remarks>
+        ///   Upper and lower case are treated alike, and characters the chooser doesn't show are
+        ///   ignored. Set null to make every letter available, which is the default. The letters
+        ///   are copied, so later changes to the given collection have no effect. The value of
+        ///   <see cref="CurrentClickedChar" /> is kept, even if its letter becomes unavailable.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<char> AvailableLetters
+        {
+            get
+            {
+                // Built from the alphabet, so the result has the order from top to bottom.
+                var letters = new List<char>();
+                foreach (var letter in Alphabet)
+                {
+                    if (IsLetterAvailable(letter))
+                        letters.Add(letter);
+                }
+
+                return letters;
+            }
+            set
+            {
+                List<char> letters = null;
+
+                if (value != null)
+                {
+                    letters = new List<char>();
+                    foreach (var letter in value)
+                    {
+                        var upperLetter = char.ToUpperInvariant(letter);
+
+                        if (Array.IndexOf(Alphabet, upperLetter) < 0 || letters.Contains(upperLetter))
+                            continue;
+
+                        letters.Add(upperLetter);
+                    }
+                }
+
+                _availableLetters = letters;
+
+                // The mouse may rest on a letter whose state has just changed.
+                UpdateCursor();
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Tells whether the given upper case letter can be clicked
+        /// </summary>
+        private bool IsLetterAvailable(char letter)
+        {
+            return _availableLetters == null || _availableLetters.Contains(letter);
+        }
+
+        /// <summary>
+        ///   Gets the letter under the mouse, if there is one and it can be clicked
+        /// </summary>
+        /// <param name="letter">
+        ///   The highlighted letter. Only meaningful if the method returns true.
+        /// </param>
+        private bool TryGetHighlightedLetter(out char letter)
+        {
+            // Every box has a height, so an empty highlight is never found in the dictionary.
+            return _buttonPositionHook.TryGetValue(_currentHighlightRect, out letter)
+                   && IsLetterAvailable(letter);
+        }
+
+        /// <summary>
+        ///   Shows the hand cursor only while the mouse is over a letter that can be clicked
+        /// </summary>
+        private void UpdateCursor()
+        {
+            char letter;
+            Cursor = TryGetHighlightedLetter(out letter) ? Cursors.Hand : Cursors.Default;
+        }
 
         /// <summary>
         ///   Creates a hook of selection positions
@@ -201,7 +294,12 @@
                 if (currentPos.Y > Height)
                     continue;
 
-                var isFocused = currentPos == _currentHighlightRect;
+                var currentChar = _buttonPositionHook[currentPos];
+                var isAvailable = IsLetterAvailable(currentChar);
+
+                // The highlight field holds the box under the mouse, even if its letter is
+                // unavailable; such a box must not look clickable.
+                var isFocused = isAvailable && currentPos == _currentHighlightRect;
 
                 // Moved up one pixel and made one pixel narrower, so the boxes' borders overlap
                 // and the right edge stays inside the control.
@@ -219,8 +317,6 @@
                     g.DrawRectangle(p, buttonRect);
                 }
 
-                var currentChar = _buttonPositionHook[currentPos];
-
                 var position = GUITools.GetContentPosition(g.MeasureString(currentChar.ToString(CultureInfo.InvariantCulture), Font),
                                                            buttonRect,
                                                            new Padding(4, 0, 0, 0),
@@ -228,7 +324,9 @@
 
                 using (var textBrush = new SolidBrush(isFocused
                                                  ? TextSelected
-                                                 : TextDefault))
+                                                 : isAvailable
+                                                       ? TextDefault
+                                                       : TextUnavailable))
                 {
                     g.DrawString(currentChar.ToString(CultureInfo.InvariantCulture), Font, textBrush, position);
                 }
@@ -269,7 +367,7 @@
                 break;
             }
 
-            Cursor = _currentHighlightRect == RectangleF.Empty ? Cursors.Default : Cursors.Hand;
+            UpdateCursor();
 
             Invalidate();
         }
@@ -281,9 +379,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // A click only counts on a highlighted box, which means the mouse must have moved over
-            // it first. After a resize, an old box that is no longer in the dictionary is ignored.
+            // it first. After a resize, an old box that is no longer in the dictionary is ignored,
+            // and so is a box whose letter is unavailable.
             char clickedChar;
-            if (_currentHighlightRect == Rectangle.Empty || !_buttonPositionHook.TryGetValue(_currentHighlightRect, out clickedChar))
+            if (!TryGetHighlightedLetter(out clickedChar))
                 return;
 
             _currentClickedChar = clickedChar;
